The display client example can only send the properties given on its command line. Once it is connected, all it does is wait for Enter, so trying another value means disconnecting and starting over under the same name. Any text typed at the prompt is thrown away, and so is a line piped in from a file. Lines typed or piped in while connected should be sent as properties too, with the same TAG=VALUE rules as arguments. An empty line, or the end of input, should still disconnect, and the header and usage text should describe this.

Right now Main connects, prints the users that Connect returns, and sends every argument after NAME as a property. It then prints "Press Enter to disconnect", calls Console.ReadLine once, and disconnects. Whatever that ReadLine returns is ignored. The only way to send a property is to name it before the program starts, so testing how the server passes on a sequence of changes means one connection per value.

I want the wait to become a read loop. Each line read is sent as a property, and the loop ends on an empty line or when ReadLine returns null. Pressing Enter on its own still disconnects, so the way the example ends today keeps working. Null has to end the loop as well. Otherwise a closed or redirected stdin would make the Trim call throw on null, and stopping cleanly at the end of input is what makes piping work.

The TAG=VALUE parsing currently lives inline in the foreach over the arguments: a Split at the first '=' with a limit of 2, then an MPProperty whose Value is empty when there is no '='. Typed lines have to follow exactly the same rule, so I am moving those two lines into a small private static helper that takes the client and the pair. The argument loop and the console loop both call it. The comment that explains a=b=c giving tag a and value b=c goes onto the helper, because that is now the one place the rule lives. I could copy the split into the new loop, but then the two paths could drift apart, and the example exists to show one way of sending a property.

Deciding what counts as empty takes some care. I check _line.Trim().Length == 0, so a line of spaces also disconnects rather than sending a property with a blank tag. The line that does get sent is not trimmed, because a value can legitimately end in a space and arguments are not trimmed either. A typed line without '=' sends its text as the tag with an empty value, the same as such an argument does today. I am not treating that as an error, so both paths stay consistent.

Here are two examples. With arguments bob a=1, the current code sends tag a with value 1. It prints the prompt, and typing b=2 and then Enter disconnects without sending b. With the new lines, a=1 is sent the same way, b=2 sends tag b with value 2, and the following empty line disconnects. Piping the line x=y into the client run as bob today prints the prompt and disconnects at once, because the single ReadLine consumes x=y. Under the new loop it sends tag x with value y, then sees null and disconnects.

Callbacks already run outside any synchronization context, so the server's echoes still print while the main thread sits in ReadLine. Nothing about the Printer class needs to change. Output from callbacks and the prompt can interleave on the console, as it can today. The closing sequence of Disconnect followed by Abort stays, together with its comment about Mono.

The text has to change in three places. The header comment describes what the example does, so it gains the typed lines and the way to stop. The prompt "Press Enter to disconnect" becomes a line that says TAG=VALUE lines are sent and an empty line disconnects. The usage branch keeps its existing usage line unchanged and adds a second line about typing pairs once connected, so the interactive part is discoverable without reading the source. Argument handling, the --server extraction and the order in which users are printed before properties are sent all stay as they are.

To check the change, I would pipe a few lines into the client, including one with a second '=' and one without any '=', and confirm the tags and values the server passes on. I would also confirm that end of input disconnects, and that an empty line typed first disconnects without sending anything.

@@ -1,5 +1,6 @@
 // Example: connects to the display server as a user, sends each TAG=VALUE argument as a
-// property and prints what the server hands on, until Enter is pressed.
+// property, then sends each TAG=VALUE line typed at the console the same way and prints what
+// the server hands on, until an empty line is entered or the input ends.
 // Usage: DisplayClient.exe NAME [TAG=VALUE ...] [--server net.tcp://HOST:PORT/MPDisplayService]
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Sends one TAG=VALUE pair as a property. Splitting at the first = only keeps any later ones
+        /// in the value: a=b=c sends tag a with value b=c, and a pair with no = sends an empty value.
+        /// </summary>
+        private static void SendPair(MessageClient client, string pair)
+        {
+            string[] _parts = pair.Split(new[] { '=' }, 2);
+            client.SendMPProperty(new MPProperty { Tag = _parts[0], Value = _parts.Length > 1 ? _parts[1] : "" });
+        }
+
         public static void Main(string[] args)
         {
             string _server = "net.tcp://127.0.0.1:44444/MPDisplayService";
@@ -44,6 +55,7 @@
             if (_rest.Count == 0)
             {
                 Console.WriteLine("Usage: DisplayClient.exe NAME [TAG=VALUE ...] [--server ADDRESS]");
+                Console.WriteLine("Once connected, typed TAG=VALUE lines are sent as well; an empty line disconnects.");
                 return;
             }
 
@@ -52,14 +64,17 @@
             foreach (MPDisplayUser _user in _client.Connect(new MPDisplayUser { Name = _rest[0] }))
                 Console.WriteLine("User: " + _user.Name);
             foreach (string _pair in _rest.GetRange(1, _rest.Count - 1))
+                SendPair(_client, _pair);
+            Console.WriteLine("Type TAG=VALUE lines to send more properties; an empty line disconnects");
+            while (true)
             {
-                // Splitting at the first = only keeps any later ones in the value: a=b=c sends tag
-                // a with value b=c, and an argument with no = sends an empty value.
-                string[] _parts = _pair.Split(new[] { '=' }, 2);
-                _client.SendMPProperty(new MPProperty { Tag = _parts[0], Value = _parts.Length > 1 ? _parts[1] : "" });
+                string _line = Console.ReadLine();
+                // The end of input (a closed or redirected stdin) disconnects like an empty line; a
+                // line that is not blank is sent untrimmed, as arguments are.
+                if (_line == null || _line.Trim().Length == 0)
+                    break;
+                SendPair(_client, _line);
             }
-            Console.WriteLine("Press Enter to disconnect");
-            Console.ReadLine();
             _client.Disconnect();
             // Disconnect has ended the session; Mono never completes Close after it, so the channel is aborted.
             _client.Abort();
